The text that Describe gives for a catalogued descriptor cannot be used as a path again. Lookup knows only catalog names and builds software for anything else from the transformed name, so a described identifier can come back as different software, and a described version is lost.

Passing Describe's text for any descriptor in the catalog should give back the catalogued software and version. Existing names must keep their meaning, and the list of names must not grow. A name the catalog does not know should keep the exact spelling the caller gave, where today it takes the transformed one.

Lookup overwrites its name argument with the result of dtthmq.gyowhy, searches softwareByName with it, and on a miss builds a new dttjed from that same variable. The transformed name is a search key, but here it also becomes the content of the software value. I take gyowhy to be a normalising step, probably case folding; nothing in Lookup depends on which one it is, only on the fact that its output may differ from its input.

Describe works in the other direction. Its comment says that two kinds of software get special wording when they carry a real version, and that every other case returns the descriptor's own bcxonf. So the usual output is an identifier, not a catalog name. When that identifier goes back into Lookup, it is transformed, probably not found among the names, and turned into a dttjed from the transformed spelling. If the transform changes anything, the software that comes back no longer has the text that went in.

Say a catalogued software has the bcxonf "a-b" and gyowhy turns that into "A-B". Today Lookup( "a-b" ) searches for "A-B", finds no such name, and returns new dttjed( "A-B" ), which is not the stored value. If the software is one of the versionless kinds, the check at the top of Resolve then probably misses it, and the descriptor gets dttjeb.kdkjwh as its version instead of none. With the new lines, "A-B" is a key in softwareByText, so Lookup returns the stored instance and the versionless check sees the software it expects. An identifier that gyowhy leaves alone probably comes out equal either way.

The second case is a version. The last block of the static constructor stores a version built on dttjlr.dgmvxl, with dttmln.egwpxv( 39 ) as its major. For such a version under jjliup, Describe names the framework inside it, so the text is a phrase and not an identifier. Today that phrase, unless its transformed form happens to be a catalog name, becomes a dttjed of its own, and Resolve falls back to dttjeb.kdkjwh. Both the software and the version are gone. Afterwards the phrase leads to the software filed under the same name and to the version stored for it.

The smallest repair would be to keep the caller's spelling on a miss and do nothing else. That helps identifiers that are spelled exactly right, but it leaves the versioned phrases broken. It also takes something away: an identifier typed in another case, which today may match because the transform happens to give the right form, would stop matching. Indexing the texts under their transformed form covers both, so I do the two things together.

I do not want to write the texts out by hand next to the names. They would be a second copy of what Describe and DisplayName decide, and would drift as soon as somebody rewords one. The static constructor can instead ask Describe itself once the tables are filled. It walks the names, files each software under its bcxonf, and where the name also has a version, files the text of that software with that version. Describe uses noVersion, which is probably assigned first in the constructor, so calling it at the very end is safe.

The texts cannot simply go into softwareByName, because Names enumerates its keys and the public listing would suddenly contain identifiers and phrases. A separate softwareByText keeps the listing as it is. For versions there is no such concern: as far as I know only Resolve reads versionByName, so the version texts can share that table and the body of Resolve needs no change. Only its comment has to say that a text finds its version the same way.

Names have to win over texts. AddText returns early when the transformed text is already a catalog name, and Lookup asks softwareByName before softwareByText. The early return matters for versions too: without it, a text that coincided with a name could put a version under that name and change what Resolve gives for it. Because the text is skipped in that case, nothing that is found by name today gets a different answer.

The loop enumerates softwareByName.Keys while AddText writes only to softwareByText and versionByName, so the collection being enumerated is not modified. Several names can share one software, so the same text turns up repeatedly; the indexer assignment just stores the same value again, where Add would throw. Two different identifiers that transform to the same key would leave only one of them reachable. I consider that unlikely, and today's lookup could not tell them apart either.

There are limits. Describe's comment for jjliup mentions only the software inside the version, so the major does not seem to be part of the text. A descriptor with a major of its own therefore resolves to the catalog's version for that framework, which is why the promise covers only catalogued descriptors. The pvrlvg wording is indexed only if the catalog holds such an entry, and I do not think it does. Such a text stays unknown and is now kept as written.

Keeping the spelling on a miss is a visible difference. Two spellings of an unknown name that used to collapse into one software now give two, and its bcxonf is what the caller typed and not the transformed form. That seems right, since the catalog has no knowledge on which to rewrite a name it does not recognise. Whether the client side accepts a described text as a path is a separate matter that still has to be checked; this work concerns only the descriptor.

A test should go through every entry of Names, resolve it, describe the result, and feed the text back through Lookup and Resolve, expecting equal software and an equal version. It should also check that a versionless kind comes back without a version, that a text in another case still finds its entry if gyowhy folds case, that an unknown mixed-case name keeps its spelling in bcxonf, and that Names contains none of the indexed texts unless they are names already.

@@ -4,8 +4,9 @@
  * constructor: software by name, versions by name, and a set of software kinds that take no
  * version. PdfDependency's constructor passes the path to Lookup to get a software value, then
  * hands that value and the same path to Resolve, and keeps the resulting descriptor as Framework.
- * Describe turns a descriptor back into text, and Names and All expose the catalog's software
- * names.
+ * Describe turns a descriptor back into text, and for every descriptor in the catalog Lookup and
+ * Resolve take that text in place of a name. Names and All expose the catalog's software names,
+ * without those texts.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
 		/// </summary>
 		static readonly IDictionary softwareByName;
 		/// <summary>
+		/// Keys are the transformed texts that Describe gives for what the catalog holds. They are
+		/// kept apart from softwareByName so that Names does not list them.
+		/// </summary>
+		static readonly IDictionary softwareByText;
+		/// <summary>
+		/// Keys are names and also the transformed texts that Describe gives for these versions.
 		/// Values are built by BuildVersion; Resolve casts a hit to dttjce.
 		/// </summary>
 		static readonly IDictionary versionByName;
@@ -41,6 +48,7 @@
 		static DependencyCatalog() {
 			noVersion = dttjeb.kdkjwh;
 			softwareByName = dtthmq.adjb();
+			softwareByText = dtthmq.adjb();
 			versionByName = dtthmq.adjb();
 			versionlessSoftware = new dtthop();
 
@@ -128,6 +136,18 @@
 				var entry = new dttjfx( dttjlr.dgmvxl, dttjeb.kdkjwh );
 				versionByName.Add( "", BuildVersion( entry, dttmln.egwpxv( 39 ) ) );
 			}
+
+			// This has to stay last: it reads the filled tables and calls Describe. Names that
+			// share a software store the same text again, which changes nothing.
+			foreach( string name in softwareByName.Keys ) {
+				var software = (dttjed)softwareByName[name];
+
+				AddText( software, null );
+
+				if( versionByName.Contains( name ) ) {
+					AddText( software, (dttjce)versionByName[name] );
+				}
+			}
 		}
 
 		/// <summary>
@@ -152,7 +172,8 @@
 		/// The special cases apply only to a version that is neither null nor equal to noVersion.
 		/// For jjliup, the version goes through dttjks.kovutf and the software of its iffsth is
 		/// named. For pvrlvg, element egwpxv(0) of dttjcn.uluhpk's result is cast and named. Every
-		/// other case returns the descriptor's own bcxonf.
+		/// other case returns the descriptor's own bcxonf. The static constructor indexes these
+		/// texts, so Lookup and Resolve accept them for everything in the catalog.
 		/// </summary>
 		internal static string Describe(dttjfx descriptor) {
 			var version = descriptor.edhdcn;
@@ -172,6 +193,24 @@
 		}
 
 		/// <summary>
+		/// Files the software, and the version if there is one, under the text that Describe gives
+		/// for the two together. A text that is already a catalog name is left alone, so that a name
+		/// never changes its meaning.
+		/// </summary>
+		private static void AddText(dttjed software, dttjce version) {
+			var text = version == null ? software.bcxonf : Describe( new dttjfx( software, version ) );
+			var key = dtthmq.gyowhy( text );
+
+			if( softwareByName.Contains( key ) ) return;
+
+			softwareByText[key] = software;
+
+			if( version != null ) {
+				versionByName[key] = version;
+			}
+		}
+
+		/// <summary>
 		/// The framework is used twice: as the first argument, and as the inner part of a new
 		/// jjliun descriptor. For example, major 7 gives dttjea(7) followed by dttjea(1).
 		/// </summary>
@@ -180,13 +219,19 @@
 		}
 
 		/// <summary>
-		/// An unknown name does not fail: it becomes a new dttjed built from the transformed name.
+		/// Searches the catalog names first and then the texts that Describe gives, both with the
+		/// transformed name. An unknown name does not fail: it becomes a new dttjed built from the
+		/// name exactly as it was given, because the transformed name is only a search key.
 		/// </summary>
 		internal static dttjed Lookup(string name) {
-			name = dtthmq.gyowhy( name );
-
-			if( softwareByName.Contains( name ) ) {
-				return (dttjed)softwareByName[name];
+			var key = dtthmq.gyowhy( name );
+
+			if( softwareByName.Contains( key ) ) {
+				return (dttjed)softwareByName[key];
+			}
+
+			if( softwareByText.Contains( key ) ) {
+				return (dttjed)softwareByText[key];
 			}
 
 			return new dttjed( name );
@@ -194,7 +239,8 @@
 
 		/// <summary>
 		/// The versionless check comes first, so for those kinds the name is neither transformed
-		/// nor looked up. Any other name that is not found gets dttjeb.kdkjwh as its version.
+		/// nor looked up. A text from Describe finds its version in the same way as a name. Any
+		/// other name that is not found gets dttjeb.kdkjwh as its version.
 		/// </summary>
 		internal static dttjfx Resolve(dttjed software, string name) {
 			if( versionlessSoftware.sugqgb( software ) ) return new dttjfx( software );
